Every column of the CSV map repeats the same logic twice: each property setter has its own copy of "compare, flag the row as modified, store, mark dirty", and Populate has its own copy of "skip NULL, else copy the column into current and original value". Four near-identical copies of each pattern make it easy for one column to drift from the rest when a rule changes or a column is added. Fold each pattern into one place so every column is handled the same way. Behaviour must not change: the same modified notifications, dirty flags, loaded values and NULL handling.

The class keeps one DataField per column (_cSVMapID, _name, _docTypeID and _map), and the same two pieces of logic are written out by hand for each of them. The property setters each compare the incoming value with the field's CurrentValue after a conversion, call DataStateChanged with DataRowState.Modified and the column's FIELD_ constant when the value differs, then store the converted value and set IsDirty. Populate checks each column against System.DBNull.Value and, when the column is not NULL, copies the reader value into both CurrentValue and OriginalValue. That gives four copies of the setter body and four copies of the populate block, and they differ only in the field, the constant and the conversion used.

The cost of this is not speed but consistency. The only thing that stops one setter from passing FIELD_NAME where it should pass FIELD_MAP, or one populate block from reading one column and writing it into another field, is careful copying. The comment about a real change raising Modified while IsDirty is set on every assignment sits only on the CSVMapID setter, although the rule applies to all four. A fifth column would mean pasting the pattern again. The repetition is the weakness here, and I want each rule to live in exactly one place.

The setters come in two groups. CSVMapID and DocTypeID compare with Convert.ToInt32 and store Convert.ToInt32(value). Name and Map compare with Convert.ToString and store Convert.ToString(value). So I plan two private helpers, SetIntField and SetStringField. Each takes the DataField, the column name to report to DataStateChanged, and the typed value. Each property setter then shrinks to a single call, and the get accessors stay as they are.

I considered a single helper that takes an object and compares with object.Equals. That would change behaviour. After an insert, Update stores the identity as a long through Convert.ToInt64, so _cSVMapID.CurrentValue can hold a boxed long while the setter receives an int. object.Equals on a boxed long 42 and a boxed int 42 is false. Today the setter converts with Convert.ToInt32 and sees them as equal. Keeping one typed helper for each conversion keeps the comparison exactly as it is now, and a boxed long still converts cleanly in the int helper.

The helpers need the column name passed in. They can't take it from the DataField, because the only name I can rely on is the constant each setter already passes to DataStateChanged. Passing FIELD_CSVMAPID and the other constants explicitly keeps the notification text the same as today. It also keeps the field and its constant together at the call site, where a mismatch is easy to spot.

For Populate I plan a PopulateField helper that takes the field, the column name and the reader. It keeps the same test against System.DBNull.Value and the same two assignments from reader[fieldName]. Populate becomes four calls in the existing order (CSVMapID, Name, DocTypeID, Map), followed by the unchanged line that sets _dataRowState to Unchanged. The indexer is still read up to three times per column, as it is now. Caching the value in a local would be harmless, but it is a separate change, and I'd rather keep the body a faithful copy of the current blocks.

The helpers are private. This class has a subclass, CSVMap, and the collection is typed on it. A private helper adds nothing to that class's surface and cannot clash with a member the subclass might declare. None of the public properties change in name, type or accessibility, so the subclass and the collection compile and behave as before. Populate keeps its protected override signature. I place the helpers just before ValidateField, next to the other per-field plumbing, where they don't break up the public properties.

A worked example for a string column. A freshly constructed object has _name.CurrentValue equal to "". Setting Name to "Orders" makes Convert.ToString("") differ from "Orders", so DataStateChanged(DataRowState.Modified, "Name") is called, CurrentValue becomes "Orders" and IsDirty becomes true. Under the new lines, SetStringField(_name, FIELD_NAME, "Orders") runs the same comparison and makes the same call with the same constant, so the result is identical. Setting Name to "Orders" a second time raises no notification in either version, but IsDirty is assigned true again in both.

A null string works too. Convert.ToString on a null string returns null, but on a null object it returns "", so assigning null to Map compares the current text with null, raises Modified even if the current value was null, and stores null. The helper calls the same Convert.ToString overloads on a string-typed parameter, so null passes through unchanged, just as it does today.

A worked example for an int column after an insert. Suppose the insert procedure returned 42, so _cSVMapID.CurrentValue holds a boxed long 42. Setting CSVMapID to 42 evaluates Convert.ToInt32 on the long 42, which gives 42, and that equals the value, so no Modified is raised, CurrentValue is replaced by the int 42 and IsDirty is set. SetIntField(_cSVMapID, FIELD_CSVMAPID, 42) evaluates the same expression, so it produces the same outcome. Setting DocTypeID to 7 on a default object compares 0 with 7 and raises Modified with "DocTypeID" in both versions.

For loading, take a row where Map is NULL and the other columns hold values. Today the Map block is skipped, so _map keeps whatever CurrentValue and OriginalValue it already had, while the other three fields take the reader values into both properties. With PopulateField the NULL check is the same, so _map is untouched in the same way. The row still ends Unchanged, because that assignment stays outside the helper and runs after all four calls.

The CSVMapID setter's comment about Modified and IsDirty moves to the doc comment of the int helper. I repeat the same sentence on the string helper, because the rule now applies by construction to both. No other comment in the touched regions becomes false. The Populate summary about NULL columns keeping their value still describes what PopulateField does.

A test should pin down the behaviour being preserved. Setting each property to a new value should raise exactly one Modified notification carrying that column's FIELD_ name. Setting a property to its current value should raise none but still leave IsDirty true. After a simulated insert that leaves a long in _cSVMapID, setting CSVMapID to the same number should not raise Modified. Populating from a reader with one NULL column should leave that field at its prior values, fill the others into both current and original values, and leave the row Unchanged, so that a following Update does nothing.

Finally, what I'm deliberately not touching. SetDefaults and the insert and update parameter builders have their own repetition, but they mix types, sizes and identity rules, and folding them in would be a different job. Keeping this change to setters and loading means a reviewer only has to confirm two equivalences: each setter call matches the body it replaces, and each PopulateField call matches the block it replaces.

@@ -49,13 +49,7 @@
 			
 			set
 			{
-				// Only a real change raises Modified, but IsDirty is set on every assignment.
-				if(Convert.ToInt32(_cSVMapID.CurrentValue)!=value)
-				{
-					DataStateChanged(DataRowState.Modified,FIELD_CSVMAPID);
-				}
-				_cSVMapID.CurrentValue = Convert.ToInt32(value);
-				_cSVMapID.IsDirty = true;
+				SetIntField(_cSVMapID,FIELD_CSVMAPID,value);
 			}
 		}
 
@@ -71,12 +65,7 @@
 			
 			set
 			{
-				if(Convert.ToString(_name.CurrentValue)!=value)
-				{
-					DataStateChanged(DataRowState.Modified,FIELD_NAME);
-				}
-				_name.CurrentValue = Convert.ToString(value);
-				_name.IsDirty = true;
+				SetStringField(_name,FIELD_NAME,value);
 			}
 		}
 
@@ -92,12 +81,7 @@
 			
 			set
 			{
-				if(Convert.ToInt32(_docTypeID.CurrentValue)!=value)
-				{
-					DataStateChanged(DataRowState.Modified,FIELD_DOCTYPEID);
-				}
-				_docTypeID.CurrentValue = Convert.ToInt32(value);
-				_docTypeID.IsDirty = true;
+				SetIntField(_docTypeID,FIELD_DOCTYPEID,value);
 			}
 		}
 
@@ -113,12 +97,7 @@
 			
 			set
 			{
-				if(Convert.ToString(_map.CurrentValue)!=value)
-				{
-					DataStateChanged(DataRowState.Modified,FIELD_MAP);
-				}
-				_map.CurrentValue = Convert.ToString(value);
-				_map.IsDirty = true;
+				SetStringField(_map,FIELD_MAP,value);
 			}
 		}
 
@@ -128,26 +107,10 @@
 		/// </summary>
 		protected override void Populate(SqlDataReader reader)
 		{
-			if(reader[FIELD_CSVMAPID]!=System.DBNull.Value)
-			{
-				_cSVMapID.CurrentValue = reader[FIELD_CSVMAPID];
-				_cSVMapID.OriginalValue = reader[FIELD_CSVMAPID];
-			}
-			if(reader[FIELD_NAME]!=System.DBNull.Value)
-			{
-				_name.CurrentValue = reader[FIELD_NAME];
-				_name.OriginalValue = reader[FIELD_NAME];
-			}
-			if(reader[FIELD_DOCTYPEID]!=System.DBNull.Value)
-			{
-				_docTypeID.CurrentValue = reader[FIELD_DOCTYPEID];
-				_docTypeID.OriginalValue = reader[FIELD_DOCTYPEID];
-			}
-			if(reader[FIELD_MAP]!=System.DBNull.Value)
-			{
-				_map.CurrentValue = reader[FIELD_MAP];
-				_map.OriginalValue = reader[FIELD_MAP];
-			}
+			PopulateField(_cSVMapID,FIELD_CSVMAPID,reader);
+			PopulateField(_name,FIELD_NAME,reader);
+			PopulateField(_docTypeID,FIELD_DOCTYPEID,reader);
+			PopulateField(_map,FIELD_MAP,reader);
 			_dataRowState=DataRowState.Unchanged;
 		}
 
@@ -207,6 +170,47 @@
 			OnAddingDataFieldToCollection(_name);
 			OnAddingDataFieldToCollection(_docTypeID);
 			OnAddingDataFieldToCollection(_map);
+		}
+
+		/// <summary>
+		/// Assigns an int field. Only a real change raises Modified, but IsDirty is set on every
+		/// assignment.
+		/// </summary>
+		private void SetIntField(DataField field, string fieldName, int value)
+		{
+			if(Convert.ToInt32(field.CurrentValue)!=value)
+			{
+				DataStateChanged(DataRowState.Modified,fieldName);
+			}
+			field.CurrentValue = Convert.ToInt32(value);
+			field.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Assigns a string field. Only a real change raises Modified, but IsDirty is set on every
+		/// assignment.
+		/// </summary>
+		private void SetStringField(DataField field, string fieldName, string value)
+		{
+			if(Convert.ToString(field.CurrentValue)!=value)
+			{
+				DataStateChanged(DataRowState.Modified,fieldName);
+			}
+			field.CurrentValue = Convert.ToString(value);
+			field.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Copies a column into the field's current and original value. A NULL column leaves the
+		/// field untouched.
+		/// </summary>
+		private void PopulateField(DataField field, string fieldName, SqlDataReader reader)
+		{
+			if(reader[fieldName]!=System.DBNull.Value)
+			{
+				field.CurrentValue = reader[fieldName];
+				field.OriginalValue = reader[fieldName];
+			}
 		}
 
 		protected virtual void ValidateField()
